The charger list only understands a status written entirely in upper case. If an outlet arrives as "Unavailable" or "unavailable", it is shown in black with the chevron and counts as available, so a driver is invited to pick an outlet that cannot be used. In the same way, "available" and "preparing" lose their own colours. The connector type already tolerates any letter case, and status should too: colour, icon and availability should all come out the same however the status is capitalised. A missing or unknown status should keep today's result, and the status text itself must stay as received.

Three getters on the charger details interpret `status`: `Color`, `ArrowCode` and `IsAvailable`. Each one tests for null and then calls `status.Equals` with an upper-case literal, which is an ordinal, case-sensitive comparison. The header comment says as much, and in the same sentence it says that the connector type is lower-cased before it is compared. So the class is lenient about one server-supplied text and strict about the other, with no reason given for the difference.

The strictness matters because of the direction in which it fails. Anything that is not exactly UNAVAILABLE falls through to the friendly default. Take `status` = "Unavailable" with `plugged` = false. Today no branch in `Color` matches and the result is black, `ArrowCode` returns `ChevronRight`, and `IsAvailable` returns true. All three agree with each other, and all three are wrong. With a comparison that ignores case, the same input gives red, `BanIcon` and false.

The other two known values fail more mildly. An unplugged outlet with "available" is black today and gets the `StartParkingButton` colour afterwards, and a plugged one with "preparing" goes from black to blue. The conditions on `plugged` stay as they are, so a plugged outlet that reports AVAILABLE, in whatever case, still matches no branch and stays black, as the summary on `Color` describes.

I want the rule in one place, because the test for UNAVAILABLE appears in all three getters and they must not drift apart. A small private method, `HasStatus`, takes the expected value and compares the whole text with `string.Equals` and `OrdinalIgnoreCase`. The static overload accepts null on either side, so the separate null tests can go, and a null `status` still matches nothing. Because the comparison covers the whole string, "unavailable" can never be mistaken for "available", which a substring test would allow.

Following the connector type's example and calling `ToLower` on `status` is the obvious alternative, but I prefer not to. `ToLower` uses the current culture, and under a Turkish culture the capital I in UNAVAILABLE becomes a dotless ı, so the lowered text no longer equals "unavailable". The correctly capitalised value would then stop matching on such a phone. An ordinal comparison that ignores case does not depend on the phone's language and needs no temporary string.

Another option is to convert `status` to upper case when it is set, which would help every reader of the property at once. However, the header comment says that `ChargingService` sends these instances inside start requests, so a rewritten `status` would probably travel back to the server in a form it never sent. Keeping the property untouched and relaxing only the interpretation avoids that. The helper is a method and is private, so it should not appear as a new field in the JSON either. The values of the derived getters change only for a `status` in a different letter case.

One caller needs a follow-up. `ElectricViewModel` compares `detail.status` directly with "AVAILABLE" and "PREPARING", and that check remains case-sensitive. An outlet with "available" will therefore have the right colour while that check still rejects it, just as it does today. What the check guards still has to be looked at before it is relaxed, so I leave it alone here. The comments do need attention now: the header sentence about case-sensitive status and the `IsAvailable` summary, which says a lower-case status counts as available, would both become false.

Tests should pin all three getters for UNAVAILABLE in upper, lower and mixed case, and `Color` for AVAILABLE unplugged and PREPARING plugged in at least two spellings each. A null `status` and an unknown one such as "CHARGING" should still give black, the chevron and true. It is also worth running the lower-case "unavailable" case under a Turkish culture, and asserting that `status` reads back exactly as it was assigned after the getters have been used.

@@ -1,8 +1,9 @@
 /*
  * Models a charging outlet as received from the server, with nested provider and parking-zone
  * data, and derives display values from it. The bindable getters read only the raw status,
- * plugged, type and provider fields, so they can be read in any order. Status text is compared
- * case-sensitively, while the connector type is lower-cased first. The provider getters put a
+ * plugged, type and provider fields, so they can be read in any order. Status text and connector
+ * type are both matched in any letter case, and the raw values are kept as received, because
+ * they may be sent back to the server. The provider getters put a
  * default logo or empty text in place of a missing provider or missing provider fields.
  * ChargingService sends instances inside start requests and also parses them out of stop replies.
  */
@@ -65,20 +66,21 @@
         /// start-button colour, plugged while PREPARING gives blue, UNAVAILABLE gives red whatever
         /// plugged says, and everything else gives black. For example, plugged=true with status
         /// AVAILABLE matches no branch and shows black, and a null status is also black.
+        /// The letter case of status makes no difference.
         /// </summary>
         public Xamarin.Forms.Color Color
         {
             get
             {
-                if (!plugged && status!=null && status.Equals("AVAILABLE"))
+                if (!plugged && HasStatus("AVAILABLE"))
                 {
                     return DorneNor.Shared.Color.StartParkingButton.ToFormsColor();
                 }
-                else if (plugged && status!=null && status.Equals("PREPARING"))
+                else if (plugged && HasStatus("PREPARING"))
                 {
                     return DorneNor.Shared.Color.Blue.ToFormsColor();
                 }
-                else if (status!=null && status.Equals("UNAVAILABLE"))
+                else if (HasStatus("UNAVAILABLE"))
                 {
                     return DorneNor.Shared.Color.Red.ToFormsColor();
                 }
@@ -95,7 +97,7 @@
         {
             get
             {
-                if (status!=null && status.Equals("UNAVAILABLE"))
+                if (HasStatus("UNAVAILABLE"))
                 {
                     return FontAwesomeIcon.Icon.BanIcon;
                 }
@@ -105,20 +107,31 @@
         }
 
         /// <summary>
-        /// Only the exact string UNAVAILABLE counts as unavailable. A null, unknown or lower-case
-        /// status is treated as available.
+        /// Only UNAVAILABLE, in any letter case, counts as unavailable. A null or unknown status is
+        /// treated as available.
         /// </summary>
         public bool IsAvailable
         {
             get
             {
-                if (status!=null && status.Equals("UNAVAILABLE"))
+                if (HasStatus("UNAVAILABLE"))
                 {
                     return false;
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Compares the whole status text with the expected value and ignores letter case. The
+        /// comparison is ordinal, so the language of the phone does not affect it, unlike ToLower,
+        /// which treats the letter I differently in some cultures. A null status matches no
+        /// expected value. The status property itself is never rewritten.
+        /// </summary>
+        private bool HasStatus(string expected)
+        {
+            return string.Equals(status, expected, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
